When the editor works out which birth points feed the board, its warning names only the coordinates of each unreached cell. One break high up gives a run of identical warnings that don't show where the drop path stops, and a portal that leads off the board isn't mentioned at all. The warnings should say why a cell gets nothing and point out such portals, so a level designer can find the fault. Drop results, and calls with logging switched off, must stay as they are.

With logUnreached set, SetCellsFromBirthPoint goes over the cells and, for every one with an empty drop_point and a position, logs "no birth point reaches cell (x,y)". That is true but thin. An unreached cell leaves everything below it unreached too, unless a birth point feeds it another way, so one fault produces a warning per unreached cell, all worded alike. Nothing separates the cell where the path breaks from the cells that merely hang below it. A portal whose exit has no cell on the board gets no warning of its own, although it is a likely cause.

The information is already at hand. NextCell gives the cell that a given cell drops into, using the same byPos map, so one pass over the cells before the warnings can record for each target a cell that feeds it. I reuse NextCell instead of working out the neighbour above, because gravity differs per cell and portals jump; a second reading of those rules could drift from the one that fills drop_point. The same pass can notice a cell that has a teleporter but no next cell, which means the exit is not on the board, and log both positions.

Take a column with downward gravity at (3,5), (3,4) and (3,3), above it a portal in (3,6) that leads to (9,9), where there is no cell, and no birth point in the column below the portal. Today the three lower cells give three warnings that differ only in their coordinates. With the change, the portal gives "portal in cell (3,6) leads to (9,9), which is not on the board". Cell (3,5) is reported with "no other cell drops into it", and (3,4) with "it is fed from cell (3,5), which is not reached either". The cell to repair is now plain.

The words "not reached either" rest on the path walk carrying on from every reached cell into its next one, which is what the filling of drop_point should guarantee; that is worth confirming in a test. If several cells drop into one, the last in list order is named, which is enough because all of them are unreached. A portal that leads to itself is not recorded as its own feeder. A closed ring of unreached cells has no starting cell, so each one names another in the ring. Cells without a position are skipped in the new pass, as they already are in the warning.

The portal warning also appears when the portal cell itself is reached, since the fault is the same. All of this stays under logUnreached, so LevelData, which passes false, still gets no messages, and drop_point is only read here. The summary comment has to mention the fuller output. A test should pin the column above, a portal with a valid exit that stays silent, a two-cell ring, and silence when the flag is false.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Fills each cell's drop_point with the birth patterns that reach it: a plain birth point
         /// (CT_BirthPoint) stands for the level's default pattern, a weighted or looping one for
-        /// itself. With logUnreached, each cell that nothing reaches is logged.
+        /// itself. With logUnreached, each cell that nothing reaches is logged along with the cell
+        /// that should feed it, and each portal whose exit is not on the board is logged too.
         /// </summary>
         public void SetCellsFromBirthPoint(List<Cell> cells, PBBirthPattern defaultPattern, bool logUnreached = true)
         {
@@ -96,11 +97,35 @@
 
             if (logUnreached)
             {
+                // A cell that feeds an unreached cell is itself unreached, so any one feeder explains it.
+                Dictionary<Cell, Cell> feeders = new Dictionary<Cell, Cell>();
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    Cell cell = cells[i];
+                    if (cell.cell_pos == null)
+                    {
+                        continue;
+                    }
+                    Cell next = NextCell(cell, byPos);
+                    if (next != null && next != cell)
+                    {
+                        feeders[next] = cell;
+                    }
+                    else if (next == null && cell.teleporter != null)
+                    {
+                        Debug.LogWarning(string.Format("portal in cell ({0},{1}) leads to ({2},{3}), which is not on the board",
+                            cell.cell_pos.x, cell.cell_pos.y, cell.teleporter.x, cell.teleporter.y));
+                    }
+                }
                 for (int i = 0; i < cells.Count; i++)
                 {
                     if (cells[i].drop_point.Count == 0 && cells[i].cell_pos != null)
                     {
-                        Debug.LogWarning(string.Format("no birth point reaches cell ({0},{1})", cells[i].cell_pos.x, cells[i].cell_pos.y));
+                        Cell feeder;
+                        string reason = feeders.TryGetValue(cells[i], out feeder)
+                            ? string.Format("it is fed from cell ({0},{1}), which is not reached either", feeder.cell_pos.x, feeder.cell_pos.y)
+                            : "no other cell drops into it";
+                        Debug.LogWarning(string.Format("no birth point reaches cell ({0},{1}): {2}", cells[i].cell_pos.x, cells[i].cell_pos.y, reason));
                     }
                 }
             }
